On the KOA111 form, the differences T_6_1_9, T_6_1_10, T_6_3_17 and T_6_3_19 are stored as they come out, even when the amount subtracted is larger than the amount it is taken from. A negative T_6_1_9 even pushes T_6_1_10 above T_6_1_4, and a negative annual amount can end up in T_6_3_19.

Callers should be able to ask for these four lines to stop at zero, with later lines calculated from the zero. This must be opt-in: a calculator created as today has to keep storing exactly the amounts it stores now.

The last section of the KOA111 calculation contains four subtractions whose results are stored without any lower limit. T_6_1_9 is T_6_1_7 less T_6_1_8, T_6_1_10 is T_6_1_4 less T_6_1_9, T_6_3_17 is T_6_1_10 less T_6_3_16, and T_6_3_19 is T_6_3_17 less T_6_3_18 and T_6_3_20. The comment above the last one says openly that no floor at zero is applied and gives 40 - 50 - 0 = -10 as an example. So the present behaviour is deliberate, but a caller who wants amounts that stop at zero has no way to ask for them.

The first subtraction shows why clamping only the final line is not enough. Take T_6_1_4 = 1000, T_6_1_7 = 100 and T_6_1_8 = 300. Today T_6_1_9 becomes -200, and because T_6_1_10 subtracts that value, it becomes 1200, which is more than the 1000 it started from. With the floor switched on, T_6_1_9 is stored as 0 and T_6_1_10 becomes 1000. The result is positive in both cases, so a check on the final amount alone would never notice the difference.

The second example is the one from the existing comment. With T_6_3_17 = 40, T_6_3_18 = 50 and T_6_3_20 = 0, T_6_3_19 is -10 today and would be 0 with the floor. With 800, 50 and 30 the result is 720 either way, since the floor only touches a value below zero.

I make this a boolean property on the calculator, FloorAtZero, which defaults to false. CalculateMain registers this class with new CalculateKOA111() and no arguments, so a property leaves that call compiling, and the default leaves the stored amounts as they are. Applying the floor unconditionally would be shorter, but it would change results for everyone. A negative T_6_3_19 may also mean something to whatever reads the form, which still has to be checked before anyone turns the option on there.

The floor itself goes into one small private method, FloorDifference, which takes the DataManager and a key. It returns at once when the option is off. Otherwise it reads the stored amount and replaces it with zero if it is below zero. I prefer this to wrapping each expression in Math.Max, because the subtractions stay exactly as they are written today and the option is tested in a single place. It also needs nothing beyond a comparison and an assignment on the C member, so I do not have to commit to a particular numeric type for it.

Order matters here, so each call has to come directly after its own subtraction and before the next line that reads the result. T_6_1_9 must be floored before T_6_1_10 is computed, T_6_1_10 before T_6_3_17 uses it, and T_6_3_17 before T_6_3_19 uses it. Collecting the four calls at the end of the method would correct the individual lines, but T_6_1_10 in the first example would still hold 1200.

Flooring step by step can also give a different final amount from flooring once at the end. Suppose T_6_1_10 is 500, T_6_3_16 is 700, T_6_3_18 is 0 and T_6_3_20 is -30. Today T_6_3_17 is -200 and T_6_3_19 is -170. With the option on, T_6_3_17 is 0 and T_6_3_19 is 30. I accept that, because each line then follows from the line printed above it. A negative T_6_3_20 is probably rare, and I do not floor it, because it is copied from KOA250 rather than being a difference calculated here.

Only the four differences are covered. The sums, such as T_6_3_18, are left alone even if one of their inputs is negative, since a negative sum would point to the inputs and not to a subtraction that went too far. An exact zero is not affected either, because the comparison is strictly less than zero. Anything thrown while the floor is applied is still rethrown as the LambdaException with the text "KOA111 Calc Error", because the calls sit in the same try block.

Several comments have to follow the code. The one stating that no floor is applied is true only while the option is off, so it has to describe both cases with the same -10 example. The comment that places T_6_3_17 "on the line above" also stops being accurate once the floor call stands between them. The summary at the top of the source should mention the option as well, since it explains why assignment order matters.

Tests should pin down both settings. With the option left alone, the first example must still give -200 and 1200, and the last line must still give -10. With it on, the same inputs must give 0, 1000 and 0, the 800, 50 and 30 case must stay at 720, and the case with T_6_3_20 = -30 must give 30 so that the step-by-step order is fixed.

@@ -3,6 +3,8 @@
  * into KOA111 fields, each copy only when Utility.DataFieldInputCheck passes for the target key.
  * It then computes amounts as sums and differences of KOA111 fields and of totals read from KOA112
  * and KOA250. Many results feed later lines up to KOA111_T_6_3_19, so assignment order matters.
+ * When FloorAtZero is set, the four differences in section 6 are stored as zero instead of as
+ * negative amounts, and later lines use that zero; by default they are stored as calculated.
  * The KOA112 values are whatever CalculateKOA112 or other code last stored, and any exception is
  * rethrown as a LambdaException tagged with the form name.
  */
@@ -19,6 +21,16 @@
     {
         //裏画面名
         public string FormName { get { return "KOA111"; } }
+
+        /// <summary>
+        /// 差引額がマイナスになった場合に0とするかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// When true, T_6_1_9, T_6_1_10, T_6_3_17 and T_6_3_19 are stored as zero wherever the
+        /// subtraction gives a negative amount, and the lines that follow use that zero. When
+        /// false, a negative difference is stored as it is. Set it before calling Calculate.
+        /// </remarks>
+        public bool FloorAtZero { get; set; }
 
         /// <summary>
         /// 計算
@@ -153,11 +165,15 @@
                 D["KOA111_T_6_1_9"].C =
                         D["KOA111_T_6_1_7"].C
                       - D["KOA111_T_6_1_8"].C;
+                // This must come before T_6_1_10 is computed: subtracting a negative T_6_1_9 would
+                // raise T_6_1_10 above T_6_1_4.
+                FloorDifference(D, "KOA111_T_6_1_9");
                 // Example: T_6_1_4 = 1000, T_6_1_7 = 300 and T_6_1_8 = 100 give T_6_1_9 = 200 and
                 // T_6_1_10 = 800.
                 D["KOA111_T_6_1_10"].C =
                         D["KOA111_T_6_1_4"].C
                       - D["KOA111_T_6_1_9"].C;
+                FloorDifference(D, "KOA111_T_6_1_10");
 
                 //6(1)下段
                 D["KOA111_T_6_1_11"].C = D["KOA111_T_3_6_5"].C;
@@ -204,9 +220,10 @@
 
                 //科目別
                 D["KOA111_T_6_3_17"].C = D["KOA111_T_6_1_10"].C - D["KOA111_T_6_3_16"].C;        //住民税控除後の所得割額 第二表 1-5
-                // T_6_3_17, on the line above, is T_6_1_10 less the total T_6_3_16, which in turn
-                // includes T_6_3_15. These three sums must keep their order for the later
-                // differences to use current values.
+                FloorDifference(D, "KOA111_T_6_3_17");
+                // T_6_3_17, computed above, is T_6_1_10 less the total T_6_3_16, which in turn
+                // includes T_6_3_15. T_6_3_15, T_6_3_16 and T_6_3_17 must keep their order, and
+                // the floor must follow T_6_3_17 directly, for T_6_3_19 to use current values.
                 D["KOA111_T_6_3_18"].C =
                         D["KOA111_T_5_10_1"].C
                       + D["KOA111_T_5_10_2"].C
@@ -214,9 +231,10 @@
 
                 // T_6_3_20 is assigned before T_6_3_19 because the next line subtracts it.
                 D["KOA111_T_6_3_20"].C = D["KOA250_T_3_4_3"].C;
-                // No floor at zero is applied: 800 - 50 - 30 gives 720, while 40 - 50 - 0 gives
-                // -10.
+                // 800 - 50 - 30 gives 720 in either mode. 40 - 50 - 0 gives -10 by default and 0
+                // when FloorAtZero is set.
                 D["KOA111_T_6_3_19"].C = D["KOA111_T_6_3_17"].C - D["KOA111_T_6_3_18"].C - D["KOA111_T_6_3_20"].C;    //所得割額（年額） 第二表 1-6
+                FloorDifference(D, "KOA111_T_6_3_19");
             }
             catch (Exception e)
             {
@@ -225,5 +243,24 @@
                 throw new JalvaTia.VelsaLia.LambdaException("KOA111 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// 差引額の下限処理（FloorAtZero が true の場合のみ）
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="key_">対象項目のキー</param>
+        private void FloorDifference(DataManager D, string key_)
+        {
+            // Without the option the stored difference is left untouched, negative or not.
+            if (!FloorAtZero)
+            {
+                return;
+            }
+
+            if (D[key_].C < 0)
+            {
+                D[key_].C = 0;
+            }
+        }
     }
 }
